Dropped coins land stiffly. Whatever their sideways speed, they lose all of it at the first touch of the ground, hop once straight up, and freeze on the second landing.

Coins should bounce several times, each hop lower and quieter than the last, and keep drifting with fading speed until they come to rest. The first hop stays as high as now, and designers should be able to tune the feel in the inspector. The player must still be able to collect a coin from its second landing on, even mid-hop. Uncollected coins fly off 1.5 s after coming to rest. A reused coin must not carry over old motion.

The stiffness comes from how HitGound handles a landing. It sets the whole velocity to zero, then looks at AnalogStretch. If that is above zero, the coin gets a new velocity with zero in x and AnalogStretch in y, AnalogStretch drops to 0, and the ground sound plays. If it is already zero, the coin goes kinematic, Fly is scheduled for 1.5 s later and the state becomes HitEndGound. AnalogStretch is therefore really a yes/no flag holding a speed: there can be exactly one bounce, and it is always vertical.

Take a coin that first reaches the ground with velocity (3, -20). Today it leaves the ground with (0, 6): the sideways motion stops dead in one frame. It comes back down at roughly -6, AnalogStretch is 0 by then, and the coin freezes. Seen on screen, that is a diagonal fall, a vertical hop and an abrupt stop, the same for every coin.

With the new behaviour the same coin leaves the first landing with (1.5, 6), because half of the sideways speed is kept by default. The stored bounce speed then shrinks to 3.6. The second landing sends it off with (0.75, 3.6) and the third with (0.375, 2.16). After that the stored speed is about 1.3, below the minimum of 2, so the fourth landing brings it to rest. That makes three visible hops instead of one, and the first is as high as it is now.

I keep AnalogStretch as the field that carries the next bounce speed, but it now decays by a factor instead of dropping to zero. Ending on a minimum speed rather than a bounce count means the motion ends when the hops become too small to matter, whatever the starting speed is. The alternative of a fixed list of bounce heights would give designers more numbers to keep in step with each other. Playing the hops as a tween is tempting, since the flight is already one, but the fall is physical and handing over at the moment of landing would need its own matching of speeds.

The landing test cannot stay as it is. It only accepts a coin falling faster than 5. A hop that starts at 3.6 returns to the ground at about 3.6, so the test would refuse it; the coin would sink below the ground height until it had picked up enough speed, then snap back up. I keep the limit of 5 for the first landing, so the initial fall is judged exactly as today, and for later landings any downward speed is enough once the coin is at or below the ground height.

Dropping that limit to zero raises the question of a false landing right after a bounce. The coin is snapped to exactly 1, which satisfies the height check, and Update may well run again before the next physics step. At that moment the vertical velocity is the fresh bounce speed, which is positive, so the strict less-than-zero comparison rejects it. Only once the coin is actually coming down does the next landing count.

More hops would, by themselves, delay collection. HitRole only considers a coin in HitEndGound, and today that state arrives with the second landing. If I only added bounces, a player standing on the coin would wait for two more hops before it reacted, which would feel like a regression. So I count landings, and a coin becomes collectable from the second one even while it is still moving. Because the first hop keeps its speed of 6, that moment falls essentially where it does now.

Collecting a moving coin needs care, because move only acts when the state is HitEndGound, and a body that is still dynamic could pull against the flight. Bringing the coin to rest therefore becomes one step used from two sides: the last landing uses it, and HitRole uses it right before move. It zeroes velocity and gravity, makes the body kinematic and sets HitEndGound. For a coin that has already come to rest it simply repeats the same values. The comment at the top of move about when it is called has to say this too.

The timer for Fly belongs to the natural end of the bouncing only, not to that shared step. Otherwise a coin collected mid-hop would also schedule a fallback flight it no longer needs. The consequence is that an untouched coin leaves a little later than today, by the length of the extra hops. With a downward acceleration of about 49, which is what I assume for these coins, the second and third hops last roughly 0.15 s and 0.09 s, so the delay is around a quarter of a second.

Reuse is the other thing the sideways drift touches. OpenCoin makes the body non-kinematic with zero gravity but does not clear its velocity in that stretch of code. Until now a coin interrupted after its first landing had only vertical speed left; from now on it could also slide sideways while waiting for its launch. I therefore clear the velocity there, next to resetting the bounce speed and the landing count. The count matters as well, because a stale one would both relax the first landing check and make the coin collectable too early.

Sound follows the hop. Today the ground sound plays once at its default volume. Playing it at full volume three times per coin would be noisy when a whole pile lands, so the volume is the current bounce speed relative to the starting one: 1, then 0.6, then 0.36. The division is safe, since a bounce only happens when the speed has reached a positive minimum, and a starting speed of zero goes straight to rest. One small side effect is that a coin collected on its second landing plays a soft ground sound along with the pickup sound.

The four tuning values become serialized fields with the defaults above, so existing prefabs pick them up without being touched. I limit the decay factor to at most 0.95 and the minimum speed to at least 0.5, because a factor of one or a minimum of zero would let a coin hop forever and never schedule its flight. If the minimum is set above the starting speed, the coin just rests on its first landing, which is a sensible reading of that setting.

Callers are not affected. I know DorpGoods opens coins with OpenCoin(Pos, coinPro, i) and sets sprites through SetSpriteRenderer, and neither signature changes. What does shift is where a coin comes to rest: one landing with a sideways speed of 4 drifts about 0.7 units further under the defaults. That is probably harmless, but drops close to a level edge are worth a look in the scene.

A play-mode test should pin down the sequence: a coin landing with (3, -20) leaves with (1.5, 6), takes three hops, rests at a height of exactly 1 and is kinematic at the end. Two further cases matter. With the player within 0.5 in x, nothing is collected at the first landing and the coin is collected at the second. And a coin reopened in the middle of a hop stays in place until it launches, then again goes through the full set of bounces.

@@ -1,10 +1,12 @@
 /*
  * Animates a dropped coin from its burst to its pickup. OpenCoin resets the coin under the drop
  * container, waits a delay scaled by its index, then fades it in and launches it with a random
- * upward velocity under gravity. Update drives a hit state: the first fall to y≤1 bounces, and the
- * second freezes the coin, makes it kinematic and schedules Fly. The coin flies to a fixed local
- * point under the move container when the main player comes within 0.5 in x, or when Fly fires
- * after 1.5 s. On arrival it fades out, reports gold for non-type-1 coins, then hides itself and
+ * upward velocity under gravity. Update drives a hit state: each fall to y≤1 bounces lower than the
+ * one before and keeps part of the sideways speed. Once the next bounce would be too weak, the coin
+ * freezes, becomes kinematic and schedules Fly. The coin flies to a fixed local point under the
+ * move container when the main player is within 0.5 in x from the second landing on, or when Fly
+ * fires 1.5 s after the coin came to rest.
+ * On arrival it fades out, reports gold for non-type-1 coins, then hides itself and
  * disables. Cache stops everything for reuse.
  */
 using System;
@@ -22,8 +24,25 @@
 public class GoodsController : MonoBehaviour
 {
     private const string FLY_FUNCTION = "Fly";
+    //地面高度
+    private const float GROUND_Y = 1f;
+    // The first landing only counts while falling faster than this.
+    private const float FIRST_LAND_SPEED = 5f;
+    // The player can collect the coin from this landing on, even if it still hops.
+    private const int PICKUP_LAND_COUNT = 2;
 
     [SerializeField] private SpriteRenderer sr;
+
+    [Header("Bounce")]
+    // Upward speed of the first bounce.
+    [SerializeField] private float bounceSpeed = 6f;
+    // Share of the upward speed that each bounce passes on to the next one.
+    [SerializeField, Range(0f, 0.95f)] private float bounceKeep = 0.6f;
+    // Share of the sideways speed that is left after each bounce.
+    [SerializeField, Range(0f, 1f)] private float slideKeep = 0.5f;
+    // A bounce weaker than this is skipped and the coin comes to rest.
+    [SerializeField, Range(0.5f, 6f)] private float minBounceSpeed = 2f;
+
     private Camera uiCamera;
     private float coinNum;
     private int type;
@@ -49,10 +68,14 @@
     //目标位置
     private Vector3 _targetposition = Vector3.zero;
     /// <summary>
-    /// Upward speed of the single bounce; the first landing uses it and sets it to 0, so the second
-    /// landing stops the coin.
+    /// Upward speed of the next bounce. OpenCoin sets it to bounceSpeed and every bounce multiplies
+    /// it by bounceKeep; the coin stops at the landing where it is below minBounceSpeed.
     /// </summary>
-    private float AnalogStretch = 6f;
+    private float AnalogStretch;
+    /// <summary>
+    /// Landings since the last OpenCoin.
+    /// </summary>
+    private int landCount;
 
     private void Awake()
     {
@@ -71,8 +94,8 @@
 
     private void move()
     {
-        // Fly and HitRole call this before changing the state, so the HitEndGound check passes for
-        // them.
+        // Fly and HitRole call this with the coin at rest (HitRole settles a hopping coin first)
+        // and leave HitEndGound only afterwards, so the check passes for them.
         if (hitGroundState == CoinHitState.HitEndGound)
         {
             gameObject.transform.SetParent(tfContentMove); //金币不在受到废墟影响
@@ -175,7 +198,10 @@
         rigidbody.isKinematic = false;
         rigidbody.gravityScale = 0; //关闭物理引擎
         transform.localScale = new Vector3(1f, 1f, 1f); //并且不能让其不启用，应该是隐藏又让其可视,并且不能让数值为0   
-        AnalogStretch = 6;
+        // A coin reused in the middle of a hop must not drift while it waits for its launch.
+        rigidbody.velocity = Vector2.zero;
+        AnalogStretch = bounceSpeed;
+        landCount = 0;
         // Requires FightEntrance.MainPlayer to be set before a coin opens.
         mainPlayer = FightEntrance.MainPlayer.transform;
         f = _index;
@@ -243,45 +269,72 @@
 
     void HitGound()
     {
-        if (hitGroundState == CoinHitState.HitStartGound)
-        {
-            // Lands only while falling faster than 5 and at or below y=1.
-            if (rigidbody.velocity.y < -5) //主角撞击的位点
-            {
-                if (transform.position.y <= 1)
-                {
-                    rigidbody.velocity = Vector2.zero;
-
-                    if (AnalogStretch <= 0)
-                    {
-                        rigidbody.gravityScale = 0;
-                        Invoke(FLY_FUNCTION, 1.5f); //飞向目标区域
-                        rigidbody.isKinematic = true;
-                        hitGroundState = CoinHitState.HitEndGound;
-                    }
-                    else
-                    {
-                        rigidbody.velocity = new Vector2(0, AnalogStretch);
-
-                        AnalogStretch = 0;
-
-                        MasterAudio.PlaySound("coin_ground");
-                    }
-
-                    // Each landing snaps y to exactly 1, the ground height used here.
-                    transform.position = new Vector3(transform.position.x, 1, transform.position.z);
-                }
-            }
-        }
+        if (hitGroundState != CoinHitState.HitStartGound || !IsLanding())
+            return;
+
+        landCount++;
+        if (AnalogStretch < minBounceSpeed)
+        {
+            Settle();
+            Invoke(FLY_FUNCTION, 1.5f); //飞向目标区域
+        }
+        else
+        {
+            Bounce();
+        }
+
+        // Each landing snaps y to exactly the ground height.
+        transform.position = new Vector3(transform.position.x, GROUND_Y, transform.position.z);
+    }
+
+    private bool IsLanding()
+    {
+        if (transform.position.y > GROUND_Y)
+            return false;
+
+        // Later hops come down slower than the first fall, so any downward speed counts for them.
+        // Right after a bounce the speed is still upward, so the same landing is not counted twice.
+        float limit = landCount == 0 ? -FIRST_LAND_SPEED : 0f;
+        return rigidbody.velocity.y < limit;
+    }
+
+    private void Bounce()
+    {
+        // The first bounce plays at full volume, the lower ones quieter.
+        MasterAudio.PlaySound("coin_ground", AnalogStretch / bounceSpeed);
+
+        rigidbody.velocity = new Vector2(rigidbody.velocity.x * slideKeep, AnalogStretch);
+        AnalogStretch *= bounceKeep;
+    }
+
+    /// <summary>
+    /// Brings the coin to rest where it is. Does not schedule Fly, because HitRole also uses it.
+    /// </summary>
+    private void Settle()
+    {
+        rigidbody.velocity = Vector2.zero;
+        rigidbody.gravityScale = 0;
+        rigidbody.isKinematic = true;
+        hitGroundState = CoinHitState.HitEndGound;
+    }
+
+    private bool CanPickUp()
+    {
+        if (hitGroundState == CoinHitState.HitEndGound)
+            return true;
+
+        return hitGroundState == CoinHitState.HitStartGound && landCount >= PICKUP_LAND_COUNT;
     }
 
     void HitRole()
     {
-        if (hitGroundState == CoinHitState.HitEndGound)
+        if (CanPickUp())
         {
             // Only the x distance is checked: within 0.5 of the main player at any height.
             if (Mathf.Abs(transform.position.x - mainPlayer.position.x) <= 0.5f)
             {
+                // The coin may still be hopping; physics must not pull on it during the flight.
+                Settle();
                 move();
                 num--;
                 hitGroundState = CoinHitState.HItEndRole;
